A screen that offers invitations often only needs to know that nothing was sent, whether by text message or email. Today it must hook the same handler to each cancelled, failed and saved-for-later outcome separately, then unhook each one again, and a forgotten one goes unnoticed. Let callers do this in one step each way, with existing implementations and callers still compiling unchanged.

The contract reports each outcome through its own register and deregister pair, and every listener is a parameterless Action. That is precise, but it puts the bookkeeping on the caller. Screens in the program already pass one handler, HandleInvitationCancelledOrFailedNoResult, to several of these registrations and later take it off again one by one. For that use there are five outcomes that mean the same thing: a text message cancelled or failed, and an email saved, cancelled or failed. Leaving one out compiles cleanly and simply means the screen never hears about it.

The obvious move is two more members on IEmailAndSmsPlugin, but each platform implementation would then stop compiling until it gained them, and their bodies would all be the same five calls. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, which I would have to check for this project. Extension methods on the interface have neither problem: they are built from members the contract already has, so every implementation gets them for free. They sit in a static class right after the interface, where someone reading the contract will come across them, and the interface summary points there too.

The one real judgement is the email saved for later. No invitation has gone out at that point, and the existing handler is already taken off the saved outcome along with the failed one, so I count it as not sent. A screen that wants to treat a draft differently keeps using the individual registrations. The summary comment has to spell out all five outcomes, and also say that the shared listener cannot tell which of them happened, since an Action carries no arguments.

Take a screen that hooks its handler to email failed and text message failed only. If the player cancels the text message, nothing it registered covers that outcome, so the handler is not called. With the combined registration the same handler is passed to the cancelled outcome as well, and to the other four. For removal, passing the same method group hands an equal delegate to all five deregistrations, so all of them match. Passing a newly written lambda matches none, which is the rule the interface summary already states; the combined removal inherits it, and its comment should say so.

A caller that uses the combined registration and also registers the same handler for one of those outcomes will probably be called twice for it, depending on how the implementations store listeners. A test with a recording fake of the interface should pin down that registration reaches exactly those five outcomes with the delegate it was given, that removal reaches the same five, and that neither touches the two sent outcomes.

@@ -5,7 +5,8 @@
 /// and email screens. Each result arrives as a parameterless Action, so a listener learns only
 /// which outcome happened, with no message or error details. To remove a listener, pass a delegate
 /// equal to the one registered, such as the same method group on the same target. A fresh lambda is
-/// not equal to the one registered earlier.
+/// not equal to the one registered earlier. To use one listener for every outcome in which nothing
+/// was sent, see EmailAndSmsPluginExtensions.
 /// </summary>
 public interface IEmailAndSmsPlugin
 {
@@ -132,3 +133,36 @@
 		string geolocatedCountryCode = null
 	);
 }
+
+/// <summary>
+/// Shortcuts built only on the members of IEmailAndSmsPlugin, so every implementation has them.
+/// </summary>
+public static class EmailAndSmsPluginExtensions
+{
+	/// <summary>
+	/// Register one listener for every outcome in which no invitation was sent: a text message that
+	/// was cancelled or failed, and an email that was saved for later, cancelled or failed. The
+	/// listener cannot tell which of these happened.
+	/// </summary>
+	public static void RegisterInvitationNotSentEventListener (this IEmailAndSmsPlugin plugin, Action listener)
+	{
+		plugin.RegisterTextMessageCancelledEventListener (listener);
+		plugin.RegisterTextMessageFailedEventListener (listener);
+		plugin.RegisterEmailSavedEventListener (listener);
+		plugin.RegisterEmailCancelledEventListener (listener);
+		plugin.RegisterEmailFailedEventListener (listener);
+	}
+
+	/// <summary>
+	/// Remove a listener from all the outcomes covered by RegisterInvitationNotSentEventListener.
+	/// Pass a delegate equal to the one registered.
+	/// </summary>
+	public static void DeregisterInvitationNotSentEventListener (this IEmailAndSmsPlugin plugin, Action listener)
+	{
+		plugin.DeregisterTextMessageCancelledEventListener (listener);
+		plugin.DeregisterTextMessageFailedEventListener (listener);
+		plugin.DeregisterEmailSavedEventListener (listener);
+		plugin.DeregisterEmailCancelledEventListener (listener);
+		plugin.DeregisterEmailFailedEventListener (listener);
+	}
+}
